The evolution history list always shows techs in the order the disease holds them, so in a long game the most recent evolution sits at the far end and the player has to scroll down to find it. Let the player choose to see the newest tech at the top, through an optional on-screen toggle. Switching should redraw at once from the top of the list. Screens without the toggle, and players who leave it off, keep today's order. In either order, no unfilled or leftover row should show beyond the usual five.

Refresh copies techEvolved into techs and walks that copy from index 0 upwards, filling one row per tech it can display. Nothing in that loop lets the player choose a direction. The list is probably appended to as techs evolve, which still has to be checked where it is written. If so, the tech that has just been gained lands in the last filled row, which is the one a player most likely opened the screen to see.

The natural hook is another UIToggle beside p2Toggle, handled the same way through its onChange list. I make it optional: existing layouts have nothing assigned to a new field, so both registering the handler and reading its value have to tolerate null. With no toggle, or with it off, techs stays in the order it has now. I leave OnGameStarted alone. It switches p2Toggle off, which makes sense for a view of another player, but list order is a viewing preference and can stay as the player set it.

Turning the order around does not alter the number of techs, and that matters. As the comment in TogglePlayer says, Refresh returns early when the count matches the one it last drew, so a plain Refresh call after the order flips would do nothing. The player switch already deals with this by resetting the scroll position, setting currentHistories to -1 and refreshing. The order toggle needs precisely that sequence, so I move it into a shared private method and keep TogglePlayer under its own name as the handler for p2Toggle.

For the order itself, I reverse the copy. The loop already works on a private list, so the disease's own techEvolved is untouched, and every later step can keep counting upwards. Running the loop backwards would also work, but index is used for more than reading the tech, and a descending index would make the row bookkeeping harder to follow. Sorting by something held in the history entries would mean relying on TechHistory members that I would have to check first.

With three displayable techs A, B and C, the present loop puts A in slot 0, B in slot 1 and C in slot 2. With the toggle on, the new lines put C, B and A in those slots. With it off, they give A, B, C as now. The padding for slots 3 and 4 depends only on shown, which is 3 in both cases.

Skipped techs are where reversal needs care. A tech without a history entry, or whose technology has an empty name, is not drawn, and shown falls behind index. At present a row is fetched, and if necessary created or reactivated, before that test runs. If the last tech visited is a skipped one, a row can therefore be made ready and never filled. That can already happen today when the final tech in the list has no name; after reversal it happens when the first one has none. Moving the lookup and the test to the head of the loop means only a tech that will be drawn ever claims a row.

The hiding loop has a related gap. It starts at the larger of 5 and techs.Count, so when techs are skipped, pooled rows between the filled ones and that bound are left as they were. Starting from the larger of 5 and shown hides everything that was not filled or padded. For a list with no skipped techs the two bounds are equal, so nothing changes there.

Row names matter too. A new row is named from index, while its position in the pool is shown. Suppose there are five pooled rows and seven techs, T0 to T6, where only T0 has an empty name. In the present order T6 is at index 6 when shown is 5, so the sixth row is called 000006.Line. If T7 then evolves and the list is reversed, T1 sits at index 6 with shown at 6, and a second row would get that same name. The grid probably orders its children by name, so the two could swap. Naming from shown gives 000005.Line and 000006.Line, unique and in slot order.

In that same example the hiding bound goes from 8 to 7 for eight techs with one skipped. Under the present order of work, T0, visited last, would have created an eighth row that nobody fills, and a bound of 8 would leave it on screen. With the new lines T0 is passed over before any row is involved, the pool holds seven rows, and all seven are filled.

A test should pin the default order with the toggle absent and with it off, the reversed order with it on, and a redraw when the toggle flips while the tech count stays put. It should also cover an unnamed tech at each end of a list longer than five, checking that the active rows equal the displayed techs and that row names are distinct. Finally, techEvolved itself must come out of a reversed Refresh in its former order.

@@ -22,6 +22,11 @@
   public UIGrid contentGrid;
   public UIToggle p2Toggle;
   /// <summary>
+  /// Optional. While it is on, the list runs from the newest evolved tech to the oldest; when it is
+  /// off or not assigned, techs keep the order the disease holds them in.
+  /// </summary>
+  public UIToggle newestFirstToggle;
+  /// <summary>
   /// Row pool that grows as needed. Only Setup destroys rows; Refresh deactivates rows it does not
   /// need instead of removing them.
   /// </summary>
@@ -44,6 +49,9 @@
     // Clicks and the keyboard path both change p2Toggle, so both reach TogglePlayer through this
     // one handler.
     EventDelegate.Add(p2Toggle.onChange, TogglePlayer);
+    // Layouts without the order toggle simply keep the default order.
+    if (newestFirstToggle != null)
+      EventDelegate.Add(newestFirstToggle.onChange, RedrawFromTop);
   }
 
   public void OnGameStarted()
@@ -53,9 +61,14 @@
 
   private void TogglePlayer()
   {
+    RedrawFromTop();
+  }
+
+  private void RedrawFromTop()
+  {
     dragPanel.ResetPosition();
-    // The other player's disease can have the same tech count as the one shown, and Refresh would
-    // then return early; -1 makes it redraw.
+    // The other player's disease can have the same tech count as the one shown, and changing the
+    // order never alters the count. Refresh would then return early; -1 makes it redraw.
     currentHistories = -1;
     Refresh();
   }
@@ -130,11 +143,27 @@
     bool changed = false;
     // The loop runs over a copy of techEvolved rather than the disease's own list.
     List<string> techs = new List<string>(disease.techEvolved);
+    // Only the copy is reversed; the disease keeps its own order.
+    if (newestFirstToggle != null && newestFirstToggle.value)
+      techs.Reverse();
     // shown counts rows actually filled. It falls behind index whenever a tech is skipped, so
     // skipped techs do not consume a row.
     int shown = 0;
     for (int index = 0; index < techs.Count; ++index)
     {
+      string techName = techs[index];
+      // Linear search of the history for a TechHistory whose id matches the tech name; entries of
+      // any other type are ignored.
+      TechHistory techHistory = disease.history.Find(entry =>
+      {
+        TechHistory candidate = entry as TechHistory;
+        return candidate != null && candidate.id == techName;
+      }) as TechHistory;
+      // A tech is shown only if it has a history entry and its technology has a non-empty name;
+      // the GetTechnology result is used without a null check. Skipping happens before a row is
+      // taken, so a skipped tech at the end of the list leaves no unfilled row behind.
+      if (techHistory == null || string.IsNullOrEmpty(disease.GetTechnology(techHistory.id).name))
+        continue;
       EvolutionHistory panel;
       // More displayable techs than pooled rows: a new row is created, offset by its slot, and
       // counted as a layout change.
@@ -142,7 +171,9 @@
       {
         panel = NGUITools.AddChild(contentGrid.gameObject, contentPrefab.gameObject).GetComponent<EvolutionHistory>();
         panel.transform.localPosition += Vector3.up * shown * height;
-        panel.name = index.ToString("D6") + ".Line";
+        // Named by slot, not by tech index, so names stay unique and in row order when techs are
+        // skipped or the order is switched.
+        panel.name = shown.ToString("D6") + ".Line";
         panelList.Add(panel);
         changed = true;
       }
@@ -156,21 +187,8 @@
           changed = true;
         }
       }
-      string techName = techs[index];
-      // Linear search of the history for a TechHistory whose id matches the tech name; entries of
-      // any other type are ignored.
-      TechHistory techHistory = disease.history.Find(entry =>
-      {
-        TechHistory candidate = entry as TechHistory;
-        return candidate != null && candidate.id == techName;
-      }) as TechHistory;
-      // A tech is shown only if it has a history entry and its technology has a non-empty name;
-      // the GetTechnology result is used without a null check.
-      if (techHistory != null && !string.IsNullOrEmpty(disease.GetTechnology(techHistory.id).name))
-      {
-        panel.SetTech(disease, techHistory, true);
-        ++shown;
-      }
+      panel.SetTech(disease, techHistory, true);
+      ++shown;
     }
     // Pads with empty rows up to five. For example, 2 shown techs leave rows 2, 3 and 4 set empty;
     // with 5 or more shown, this loop does nothing.
@@ -197,9 +215,9 @@
         panel.SetEmpty(disease);
       }
     }
-    // Hides pooled rows past max(5, tech count). For example, a pool of 8 rows with 3 techs hides
+    // Hides pooled rows past max(5, shown). For example, a pool of 8 rows with 3 shown techs hides
     // rows 5 to 7.
-    for (int index = Mathf.Max(5, techs.Count); index < panelList.Count; ++index)
+    for (int index = Mathf.Max(5, shown); index < panelList.Count; ++index)
       panelList[index].gameObject.SetActive(false);
     // Repositioning and resetting the scroll only when a row was added or reactivated avoids
     // moving the list on plain content updates.
